The default name offered for a new node is built from the highest number already used under the node's title. The matching of existing names is too loose. "Banker 12" counts for the title "Bank" because only the start of the string is checked. A signed entry such as "Bank -5" is accepted and yields a negative name. A name ending in the largest int value wraps to a negative number. The suggested name should be "title 000n" and should depend only on names that really consist of the title followed by a plain, unsigned number.

CreateDefaultName turns the node's Title into a prefix and counts its space-separated words. It then walks the existing names. A name becomes a candidate when it has exactly one more word than the title, when IndexOf(prefix) returns 0, and when the last word passes int.TryParse. The numbers found are sorted. The highest is taken, one is added, and the result is formatted with "0000" behind the title and a space. The outcome is the next free numbered name, such as "Bank 0008", and the existing comment says that gaps left by deleted names are deliberately not filled.

The weak point is the test for whether a name belongs to the title. IndexOf(prefix) == 0 only asks whether the string starts with those characters. It does not ask whether the first word equals the title. With Title "Bank" and the existing names "Bank 0003" and "Banker 12", both names have two words and both start with "Bank". The present code therefore collects 3 and 12 and suggests "Bank 0013", and the numbering jumps because of an unrelated name. "Bank2 6" is accepted in the same way. The same happens with a multi-word title whose last word is a prefix of another word. IndexOf(string) is also culture-sensitive, so characters that the current culture ignores can make two different words look equal.

The number test is loose too. int.TryParse with its default style accepts a leading sign. If the only matching name is "Bank -5", the present code computes -5 + 1 = -4, and ToString("0000") gives "-0004". The suggestion is then "Bank -0004", which the numbering scheme would never produce. "Bank +4" counts as 4. The parse also follows the current culture's sign symbols, so the set of accepted names depends on the user's locale.

The last case is overflow. If one name ends in 2147483647, the highest number is int.MaxValue. next_number++ then wraps silently in the default unchecked context, and the suggestion becomes "Bank -2147483648". This is unlikely, but it is a real path through the present lines, and nothing stops a user from typing such a name.

I want a name to count only when it is exactly the title words followed by one word of plain decimal digits. I will split the title and the name on a single space, as the present code already does when it counts words. The word counts must differ by exactly one. Each title word must equal the matching name word under string.CompareOrdinal. The last word must parse with NumberStyles.None under CultureInfo.InvariantCulture. That style rejects signs, whitespace and thousands separators, it fails on an empty string, and it fails when the value does not fit in an int. So "Bank 99999999999" is skipped instead of being accepted in some odd way. Only ASCII digits are accepted, which matches the names this method writes.

Splitting on ' ' without removing empty entries is intentional. The title is split the same way, so a title with a doubled space, or an empty title, lines up word by word with the names it produced before. An empty Title gives the single word "", and only names of the form " 5" match it. Today the empty prefix matches every two-word name, because IndexOf("") is always 0. The format of the name written back stays Title + " " + the padded number, so an empty title still yields " 0001". I am leaving that alone because the task concerns which names are counted, not how the result is written.

I could keep the IndexOf test and add an extra check that the character after the prefix is a space. That would fix "Banker 12" but would keep the culture-sensitive comparison, and the checks would stay nested inside the loop. Comparing whole words is easier to reason about and matches how the method already counts words. I will move the match into a private static helper, TryGetDefaultNameNumber. It takes the pre-split title words, the name and an out int. The loop body then becomes a single call, and the long nested block with exist_elements and const_elements goes away together with the prefix local.

The choice of the next number also moves into a small helper, NextDefaultNameNumber, which receives the sorted list. If the list is empty it returns 1. Otherwise it returns the highest value plus one, so the rule of not filling gaps is kept. Only when the highest value is int.MaxValue, where there is no higher number, does it walk the sorted list and return the lowest positive number not in use. Duplicates and a zero do not confuse that walk. For example, 0, 1, 1, 2 and int.MaxValue give 3. Because nothing can overflow now, the explicit next_number = 0 setup and the later next_number++ can go, and so can next_number = 1 before the loop, since the out argument already assigns the variable.

Both helpers are private static. They do not need instance state, the title words are passed in, and I do not want new surface that derived nodes could start depending on. The public signature CreateDefaultName<T>(List<T> ExistNames) and its virtual modifier stay, so any override and every caller still compile. The result is still a string built from Title and a four-digit padded number.

The inline comment above the loop currently lists "Other 9" and "Bank A" as skipped. It will now name the newly rejected shapes as well: "Banker 5", "Bank2 6", "Bank -2" and "Bank +4". The comment on the formatting step still holds: "Bank 0003" and "Bank 7" yield 3 and 7, so the suggestion is "Bank 0008", and an empty list gives "Bank 0001". That comment therefore stays. The comment block at the top that explained the word count goes away with the count, and a shorter one explains why the title is split the same way as the names.

NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet. A using line for it is needed next to the existing System.Collections.Generic.

Some behaviour changes on purpose. Names that differ from the title only by case were already skipped, because IndexOf is case-sensitive, and ordinal comparison keeps that. A name whose number word contains a tab or another non-digit was accepted before when int.TryParse trimmed it, and now it is skipped. Names that reach ToString() as null or empty are still ignored through the existing IsNullOrEmpty check, which stays in the loop unchanged.

A test should cover these cases. Title "Bank" with "Bank 0003" and "Bank 7" gives "Bank 0008". Adding "Banker 12" or "Bank2 6" does not change that. "Bank -5" alone gives "Bank 0001" and not "Bank -0004". "Bank 2147483647" together with "Bank 0001" gives "Bank 0002". A two-word title such as "Talk Group" with "Talk Group 0004" and "Talk Groups 9" gives "Talk Group 0005". An empty list gives "Bank 0001". A test should also run under a culture with a different negative sign and confirm that the result does not change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Calvelin.Scaner.SS;
@@ -330,47 +331,31 @@
         #region Names
         public virtual string CreateDefaultName<T>(List<T> ExistNames)
         {
-            string prefix = this.Title;
+            // The title is split on single spaces exactly as the candidate names are, so the words
+            // line up one for one even when the title holds several words or repeated spaces.
+            string[] titleWords = this.Title.Split(' ');
             string defaultName;
-            // Counts the space-separated words in the title; a name is a candidate only if it has
-            // exactly one more word.
-            int const_elements = prefix.Split(' ').Length;
             int next_number;
 
             // 既存の置局にも同じ名前がつけらていないか、呼び出し側でチェックする。重複があれば 000 を追加。
-            next_number = 1;
             List<int> numbers = new List<int>();
-            // Keeps names that start with the title, have one extra word and end in an integer.
-            // With Title "Bank", the names "Bank 0003" and "Bank 7" give 3 and 7, while "Other 9"
-            // and "Bank A" are skipped.
+            // Keeps names made of exactly the title words followed by one word of plain decimal
+            // digits. With Title "Bank", the names "Bank 0003" and "Bank 7" give 3 and 7, while
+            // "Other 9", "Bank A", "Banker 5", "Bank2 6", "Bank -2" and "Bank +4" are skipped.
             foreach (T exist in ExistNames)
             {
                 defaultName = exist.ToString();
                 if (string.IsNullOrEmpty(defaultName) == false)
                 {
-                    int exist_elements = defaultName.Split(' ').Length;
-                    if (exist_elements == const_elements + 1)
+                    if (TryGetDefaultNameNumber(titleWords, defaultName, out next_number))
                     {
-                        if (defaultName.IndexOf(prefix) == 0)
-                        {
-                            if (int.TryParse(defaultName.Split(' ')[exist_elements - 1], out next_number))
-                            {
-                                numbers.Add(next_number);
-                            }
-                        }
+                        numbers.Add(next_number);
                     }
                 }
             }
 
             numbers.Sort();
-            next_number = 0;
-            if (numbers.Count > 0)
-            {
-                // The highest number found is used, so gaps left by deleted names are not filled.
-                next_number = numbers[numbers.Count - 1];
-            }
-
-            next_number++;
+            next_number = NextDefaultNameNumber(numbers);
             // The next number is zero-padded to four digits: the example above gives "Bank 0008",
             // and an empty list gives "Bank 0001".
             defaultName = Title + " " + next_number.ToString("0000");
@@ -385,6 +370,66 @@
             return false;
         }
 
+        // Reads the number from a name built by CreateDefaultName. The name must split on single
+        // spaces into the title words followed by exactly one more word, each title word must
+        // match ordinally (case-sensitive, culture-independent), and the last word must be plain
+        // decimal digits that fit in an int. "Bank 0003" gives 3; "Banker 5", "Bank2 6",
+        // "Bank -2", "Bank +4" and "Bank 99999999999" give false.
+        private static bool TryGetDefaultNameNumber(string[] titleWords, string name, out int number)
+        {
+            number = 0;
+            string[] nameWords = name.Split(' ');
+            if (nameWords.Length != titleWords.Length + 1)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < titleWords.Length; i++)
+            {
+                if (string.CompareOrdinal(nameWords[i], titleWords[i]) != 0)
+                {
+                    return false;
+                }
+            }
+
+            // NumberStyles.None rejects signs, white space and separators, and fails on an empty
+            // word or a value beyond int.MaxValue.
+            return int.TryParse(nameWords[nameWords.Length - 1], NumberStyles.None,
+                                CultureInfo.InvariantCulture, out number);
+        }
+
+        // Picks the number for the next default name from the sorted numbers already in use. It
+        // is one above the highest, so gaps left by deleted names are not filled, and 1 when no
+        // number is in use. Only when the highest is int.MaxValue, so that no higher number
+        // exists, is the lowest positive number not in use taken instead.
+        private static int NextDefaultNameNumber(List<int> sortedNumbers)
+        {
+            if (sortedNumbers.Count == 0)
+            {
+                return 1;
+            }
+
+            int highest = sortedNumbers[sortedNumbers.Count - 1];
+            if (highest < int.MaxValue)
+            {
+                return highest + 1;
+            }
+
+            int candidate = 1;
+            foreach (int used in sortedNumbers)
+            {
+                if (used == candidate)
+                {
+                    candidate++;
+                }
+                else if (used > candidate)
+                {
+                    break;
+                }
+            }
+            return candidate;
+        }
+
         #endregion Names
     }
 }
